The bomb's countdown warning always begins at the same point: the number turns red, the "ready_to_explode" sound plays and the warning sprites start flashing once the timer reaches 3 or less. That threshold is fixed in code. Every bomb in every level and in the tutorial warns identically, so a designer cannot give a long fuse an earlier warning or a short one a later one. The threshold should be settable per bomb in the inspector and from code, with a default that keeps today's behaviour. Changing it while a bomb is counting down should update its label and flashing right away, without playing the sound.

Today the constant `WANRING_COUNT` drives all three warning signals. The `Timer` setter compares against it twice: once to decide whether to play "ready_to_explode", and once to decide between starting the flashing coroutine and calling `StopWarning`. `UpdateLabel` uses it to colour the number red or black. Because it is a `const`, nothing in the scene or in calling code can change it. Callers set `Timer` directly (`bomb.Timer = limitCount`, `bomb.Timer--`, the tutorial's `bomb.Timer = 2`), and none of them has any say in when the warning begins.

I want a serialized `warningCount` field on each bomb, defaulting to `WANRING_COUNT` so existing prefabs and the tutorial bomb behave exactly as now. I am keeping the constant as that default rather than renaming it, because nothing is gained by touching its name. A public `WarningCount` property lets code such as the board setup adjust it per level. Its setter clamps negatives to 0, the same way `Timer` clamps.

I could have replaced the constant with the field in the three comparisons and stopped there. A runtime change to the threshold would then do nothing until the next `Timer` set, so a bomb could sit at 4 with a black label after its threshold was raised to 5. The property therefore has to re-evaluate the label and the flashing state. It should not play the sound, because the sound marks a tick of the countdown, not a change of settings. That is why I am splitting the start/stop decision out of the `Timer` setter into a private `UpdateWarning`. The `Timer` setter plays the sound and then calls `UpdateWarning`. The `WarningCount` setter only calls `UpdateLabel` and `UpdateWarning`.

`UpdateWarning` keeps the original structure exactly. It does nothing when `timer` is 0. It starts the coroutine when `timer <= warningCount` and `isWarning` is false, and it calls `StopWarning` otherwise. The sound condition in the `Timer` setter collapses to `timer > 0 && timer <= warningCount`, which is the same set of values as the old nested `if (timer > 0)` plus `if (timer <= WANRING_COUNT)`. Both setters keep the early return while the game object is inactive. That matters because `StartCoroutine` on an inactive object would fail, and because the label already updates before that return, as the existing comment promises.

There are a few edge cases. A `warningCount` of 0 effectively disables the warning. For any positive timer, `timer <= 0` is false, so no sound plays and `StopWarning` runs. The label still turns red at 0, which matches the current "including 0" behaviour. A negative value from the inspector would bypass the property's clamp, since Unity writes the field directly, and would leave even 0 black. I am adding `Debugger.Assert(warningCount >= 0)` next to the other inspector checks so that mistake is caught in `Awake`. Lowering the threshold below the current timer while flashing calls `StopWarning`, which resets the sprites and clears `isWarning`. Raising it above the timer starts the coroutine once, and the `isWarning` flag still prevents a second one.

Here are two examples. With the default threshold, setting `Timer` from 4 to 3 on an active bomb plays the sound, turns the label red and starts flashing, the same under both versions. With `warningCount` set to 5, setting `Timer` from 6 to 5 currently does none of that: 5 is greater than 3, so the label stays black and `StopWarning` runs. Under the new lines, 5 <= 5, so the sound plays, the label turns red and flashing begins. Separately, if a bomb sits at `Timer` 4 and `WarningCount` is raised from 3 to 4, the label turns red and flashing starts immediately, and no sound plays.

No caller has to change. `BombTimer`, `Detonate`, `bomb.Timer = 0` and the tutorial bomb all keep their current results, because the default is 3. The comments that mention `WANRING_COUNT` as the bound need rewording so they refer to the per-bomb count.

A test should pin down four things. The default gives identical sound, colour and warning state for timers 4, 3, 1 and 0. A custom threshold of 5 warns from 5 down. Changing `WarningCount` mid-countdown toggles flashing without a sound. A threshold of 0 never starts the coroutine.

@@ -14,6 +14,10 @@
     private int timer;
     private bool isWarning;
 
+    // Timer values from this count down to 1 trigger the warning. 0 turns it off.
+    [SerializeField]
+    private int warningCount = WANRING_COUNT;
+
     public int Timer
     {
         get { return timer; }
@@ -28,27 +32,32 @@
                 return;
             }
 
-            if (timer > 0)
+            // Plays on every set from warningCount down to 1.
+            if (timer > 0 && timer <= warningCount)
             {
-                // Plays on every set from WANRING_COUNT down to 1.
-                if (timer <= WANRING_COUNT)
-                {
-                    BMSoundHelper.Play("ready_to_explode");
-                }
+                BMSoundHelper.Play("ready_to_explode");
+            }
 
-                if (timer <= WANRING_COUNT)
-                {
-                    // isWarning keeps a second warning coroutine from starting.
-                    if (isWarning == false)
-                    {
-                        ShowWarning();
-                    }
-                }
-                else
-                {
-                    StopWarning();
-                }
+            UpdateWarning();
+        }
+    }
+
+    public int WarningCount
+    {
+        get { return warningCount; }
+        set
+        {
+            // Negative values clamp to 0. The label and warning follow the new count right away.
+            warningCount = Mathf.Max(0, value);
+            UpdateLabel(timer);
+
+            if (false == this.gameObject.activeSelf)
+            {
+                return;
             }
+
+            // No sound here: it marks a countdown tick, not a change of the count.
+            UpdateWarning();
         }
     }
 
@@ -62,6 +71,27 @@
         isWarning = true;
         // Started by name so StopCoroutine("coShowWarning") can stop it.
         StartCoroutine("coShowWarning");
+    }
+
+    private void UpdateWarning()
+    {
+        if (timer <= 0)
+        {
+            return;
+        }
+
+        if (timer <= warningCount)
+        {
+            // isWarning keeps a second warning coroutine from starting.
+            if (isWarning == false)
+            {
+                ShowWarning();
+            }
+        }
+        else
+        {
+            StopWarning();
+        }
     }
 
     private IEnumerator coShowWarning()
@@ -124,8 +154,8 @@
 
     private void UpdateLabel(int count)
     {
-        // Red from WANRING_COUNT down, including 0.
-        bool countdown = count <= WANRING_COUNT ? true : false;
+        // Red from warningCount down, including 0.
+        bool countdown = count <= warningCount ? true : false;
         Color fontColor = countdown ? Color.red : Color.black;
 
         label.text = count.ToString();
@@ -139,6 +169,7 @@
         Debugger.Assert(label != null);
         Debugger.Assert(detonation != null);
         Debugger.Assert(warnings != null);
+        Debugger.Assert(warningCount >= 0);
     }
 
     #endregion Debugs
